The change password dialog tells the user nothing about a new password until OK is pressed. Only then does an error box say that it is too short or that the confirmation differs, one problem per attempt. Since the characters are masked, the user has no earlier sign of trouble. While typing, the user should see in the dialog itself, in the existing error wording, that the new password is below the minimum length, or that a confirmation at least as long as it does not match. This must not block OK, and the outcome, order and messages of the checks on OK must stay the same.

The dialog judges everything at one moment. Its header comment says the checks run in FormClosing only when DialogResult is OK, and that a failed check shows an error, focuses the box and cancels the close. The order is fixed: old password, confirmation match, blank, minimum length, with only the first failure reported. A user whose password is too short, and who also mistypes the confirmation, therefore needs several rounds to find out what is wrong.

The cause is that the minimum length rule exists only as a condition inside the closing handler. The else-if compares the length of txtNewPassword with MinimumPasswordLength and formats the message right there. Nothing else can ask whether the current text is long enough, so nothing can tell the user before the close is attempted. The form hooks FormClosing and Load, and what I need is a reaction to typing as well.

I want a line of text inside the form that refreshes whenever the new password or the confirmation changes. An error box on each keystroke would be unbearable, and disabling OK would change how the dialog behaves: a user could no longer press it and be told the reason. A passive hint adds information and takes nothing away. The closing checks remain the only thing that decides whether the dialog may close.

The old password stays out of the hint. IsUserNameAndPasswordValid takes the user name and the old password and hands back a Locked value, so it probably has something to do with locking accounts after failed attempts. Calling it for each character typed could count every unfinished entry as a failure. Even if it does not, verifying credentials belongs to a deliberate press of OK. The hint looks only at the two boxes that describe the new password.

For the wording I reuse what ELFwk already offers. MinimumPasswordLengthError with the minimum filled in serves the length case, and NewPasswordMismatchError serves the confirmation. Captions come from ELFwk, so a literal sentence in the form would stand outside that scheme, and a new entry there would reach beyond this dialog. It also means the hint and the later error box say the same thing, which makes the connection obvious to the user.

The length rule should exist once. I move the condition and the formatted message into two small methods and let both the closing handler and the hint use them. The condition keeps its meaning exactly: an empty box is not too short, because whether a blank password is allowed is a question of its own, and the comparison stays a strict less-than. The closing branch still shows the same message, focuses txtNewPassword and cancels the close.

The order on closing does not suit a hint. Closing looks at the confirmation before the length, which is sensible when both boxes are finished. During typing the confirmation box is still empty while the first one is being filled, so a mismatch would be announced at once and would hide the useful fact about length. The hint therefore reports length first and the confirmation second. I note this difference beside the closing checks so that nobody aligns the two by mistake.

The confirmation needs some patience too. A plain inequality would complain from the first character of a perfectly correct confirmation until the last. I only call it wrong when it is at least as long as the new password and differs from it. Two empty boxes are equal and give no hint, so a user who clears both sees the line go blank. A confirmation left standing after the new password is cleared does count as a mismatch, which is right.

Take a minimum of 8 and the new password abc123, with the confirmation still empty. Today nothing appears, and with a correct old password and a matching confirmation, pressing OK brings the minimum length error. With the hint, the minimum length text is there from the first character, still there at six characters, and gone at the eighth. Pressing OK at six characters gives the same error as today.

Now take correct1 as the new password and corrext1 as the confirmation, again with a minimum of 8. Today the mismatch shows up only on OK. With the hint, seven confirmation characters, corrext, give an empty line because seven is less than eight, and the eighth brings up the mismatch text. Correcting the x to a c clears it. If the user stops at seven characters, or lengthens the new password afterwards, the hint stays quiet and OK still catches the difference.

On the form, the hint is a label beneath the buttons, like a status line. It starts at 231 and is 32 high, while the client area is 239 high, so the form has to grow; 272 leaves a small margin. Putting it at the bottom leaves every existing control where it is. The width of 312 gives room for wrapping over two lines, and AutoEllipsis covers a translation that is longer still. Dark red text marks it as a problem without needing an icon.

Both boxes share one TextChanged handler, since either can make the hint appear or vanish. It catches exceptions and passes them to EGFwk.HandleException, the way this form treats its other events. MinimumPasswordLength is now read for each keystroke while the new password box holds text. It is probably a cheap property, but that still has to be checked; if it reads from storage every time, the typing would feel it. An empty box skips the read altogether.

Callers notice nothing in code. The security manager base sets UserName, shows the dialog, and takes EncryptedPassword only after OK and only if it is not empty. None of those members changes, and the hint never touches the stored result or DialogResult. The one visible difference is a slightly taller window with a line that is empty until it has something to say. The header comment should mention that line, because it describes the whole conduct of the dialog.

A test should pin down the hint at its boundaries: one character under the minimum shows the length text, exactly the minimum shows nothing, and an empty box shows nothing. For the confirmation, it should cover one character shorter, equal length but different, longer, and identical, and a new password altered after the confirmation is complete. A case with both faults should confirm that the hint names the length while closing still names the mismatch. Finally, pressing OK while a hint is showing must still reach the closing checks.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that checks a password change and, on OK, keeps the new password in encrypted
  * form for the caller to read. The caller sets UserName, which fills a read-only box, shows the
- * form, and then reads EncryptedPassword. Captions come from ELFwk at load. The checks run in
- * FormClosing only when DialogResult is OK. A failed check shows an error, focuses the offending
- * box and cancels the close, so the dialog stays open for another try.
+ * form, and then reads EncryptedPassword. Captions come from ELFwk at load. The checks that decide
+ * run in FormClosing only when DialogResult is OK. A failed check shows an error, focuses the
+ * offending box and cancels the close, so the dialog stays open for another try.
+ * While the user types, a hint under the buttons tells of a new password that is too short or of a
+ * confirmation that does not match. The hint is only advice and never blocks OK.
  */
 using System;
 using System.Windows.Forms;
@@ -70,7 +72,8 @@
 				{
 					bool Locked;
 					// The checks run in a fixed order: old password, then confirmation match, then
-					// blank, then minimum length. Only the first failure is reported.
+					// blank, then minimum length. Only the first failure is reported. The hint shown
+					// while typing has an order of its own, see GetNewPasswordHint.
 					if (!EGFwk.SecurityManagerAdmin.IsUserNameAndPasswordValid(txtUserName.Text,
 						txtOldPassword.Text, out Locked))
 					{
@@ -90,9 +93,9 @@
 						txtNewPassword.Focus();
 						e.Cancel = true;
 					}
-					else if (txtNewPassword.Text != "" && txtNewPassword.Text.Length < EGFwk.SecurityManagerAdmin.MinimumPasswordLength)
-					{
-						EGFwk.ShowError(string.Format(ELFwk.MinimumPasswordLengthError,EGFwk.SecurityManagerAdmin.MinimumPasswordLength));
+					else if (IsNewPasswordTooShort())
+					{
+						EGFwk.ShowError(GetMinimumLengthText());
 						txtNewPassword.Focus();
 						e.Cancel = true;
 					}
@@ -119,6 +122,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the hint when the new password or its confirmation changes.
+		/// </summary>
+		private void NewPasswordInput_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				lblHint.Text = GetNewPasswordHint();
+			}
+			catch (Exception pError)
+			{
+				EGFwk.HandleException(pError);
+			}
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the new password as typed so far, or an empty string. The old
+		/// password is left out, because it must only be verified when the user presses OK.
+		/// </summary>
+		string GetNewPasswordHint()
+		{
+			// Length comes before the confirmation here, because the confirmation box is normally
+			// still empty while the new password is being typed.
+			if (IsNewPasswordTooShort())
+			{
+				return GetMinimumLengthText();
+			}
+			if (IsConfirmationWrong())
+			{
+				return ELFwk.NewPasswordMismatchError;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// A blank password does not count as too short. Whether it is allowed is a separate check.
+		/// </summary>
+		bool IsNewPasswordTooShort()
+		{
+			return txtNewPassword.Text != "" &&
+				txtNewPassword.Text.Length < EGFwk.SecurityManagerAdmin.MinimumPasswordLength;
+		}
+
+		string GetMinimumLengthText()
+		{
+			return string.Format(ELFwk.MinimumPasswordLengthError,
+				EGFwk.SecurityManagerAdmin.MinimumPasswordLength);
+		}
+
+		/// <summary>
+		/// A confirmation shorter than the new password is taken as unfinished, not as wrong.
+		/// </summary>
+		bool IsConfirmationWrong()
+		{
+			return txtConfirmedPassword.Text.Length >= txtNewPassword.Text.Length &&
+				txtConfirmedPassword.Text != txtNewPassword.Text;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -141,7 +202,19 @@
 			this.lblPrompt = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblHint
+			// 
+			this.lblHint.AutoEllipsis = true;
+			this.lblHint.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblHint.Location = new System.Drawing.Point(12, 231);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(312, 32);
+			this.lblHint.TabIndex = 22;
+			this.lblHint.Text = "";
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// txtConfirmedPassword
 			// 
@@ -247,7 +320,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(343, 239);
+			this.ClientSize = new System.Drawing.Size(343, 272);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.txtConfirmedPassword);
 			this.Controls.Add(this.txtNewPassword);
 			this.Controls.Add(this.txtOldPassword);
@@ -263,6 +337,8 @@
 			this.Text = "UIChangePassword";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UIChangePassword_FormClosing);
 			this.Load += new System.EventHandler(this.UIChangePassword_Load);
+			this.txtNewPassword.TextChanged += new System.EventHandler(this.NewPasswordInput_TextChanged);
+			this.txtConfirmedPassword.TextChanged += new System.EventHandler(this.NewPasswordInput_TextChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -271,6 +347,7 @@
 		private Label lblOldPassword;
 		private Label lblUserName;
 		private Label lblPrompt;
+		private Label lblHint;
 		private TextBox txtConfirmedPassword;
 		private TextBox txtNewPassword;
 		private TextBox txtOldPassword;
